HashUpdate and HashFinal believe the lengths the caller states, even when the arrays are shorter. A call with a bad range or an undersized output breaks off halfway, leaving the running hash or the output partly changed. Such calls should be refused with the existing result codes, RAW_ILLEGAL and WCRYPT_BUFTOOSMALL, with nothing altered.

HashFinal compares Header.Length only with outputLength, which is the caller's claim and not the size of output. With an 8-byte array and outputLength 16, the test 16 <= 16 passes, StateA and StateB fill the eight bytes, and encoding StateC runs past the end with an exception. The caller is left with half a digest and a state that never reaches its reset. HashUpdate has the same gap on the input side: after the zero-length return it goes straight on to advance the bit count by length << 3, and nothing there relates offset and length to data. The copy of the bytes probably fails only later, when the count already includes input that was never absorbed.

Both methods already report failure through HashResult, so I stay with those codes and do not throw argument exceptions. A short output array is exactly what WCRYPT_BUFTOOSMALL means, and a range outside data is an illegal argument like the null ones, so RAW_ILLEGAL fits. Undoing the counters after a failed copy would be clumsier than checking the range before anything moves.

The range test must not wrap. Adding offset and length as uints could overflow, so I compare offset with the array length first and then length with what remains. For ten bytes of data, offset 4 and length 10, today's code carries on and adds 80 bits; the new check sees 10 > 6 and returns RAW_ILLEGAL. Offset 4 with length 6 still passes. A zero length keeps returning OK whatever the offset, because that return comes first. The 8-byte output now gives WCRYPT_BUFTOOSMALL and stays unwritten.

MacCalculator passes block.Length, digest.Length and similar values, so calls whose ranges fit go through as before. It ignores the returned codes, though, so a range that does not fit would now be refused quietly there instead of probably throwing; that is worth knowing. Tests should pin both refusals, the exact-fit cases, and that a refused update followed by a valid one gives the same digest as the valid one alone. The comments describing the codes and the output size need to match.

@@ -3,7 +3,8 @@
  * MD5 initial values. HashUpdate feeds bytes in any split, buffering them into 64-byte blocks and
  * running Transform on each full block. HashFinal writes the four chaining words as 16 bytes and
  * resets the state for reuse. Outcomes come back as HashResult codes: RAW_ILLEGAL for null
- * arguments, WCRYPT_BADALGORITHM for a non-MD5 context and WCRYPT_BUFTOOSMALL for a short output.
+ * arguments or an input range outside its array, WCRYPT_BADALGORITHM for a non-MD5 context and
+ * WCRYPT_BUFTOOSMALL for a short output.
  * Transform and the FF, GG, HH and II step helpers carry out the 64-step compression.
  */
 using System;
@@ -57,6 +58,13 @@
                 {
                     if (length == 0)
                         return HashResult.OK;
+
+                    // The range must lie inside data. This is settled before the bit count or the
+                    // buffer changes, so a refused call leaves the running hash as it was. The
+                    // remaining length is compared because offset + length could wrap.
+                    uint available = (uint)data.Length;
+                    if (offset > available || length > available - offset)
+                        return HashResult.RAW_ILLEGAL;
 
                     Md5State state = context.State;
                     // The 64-bit bit count is kept in two uints. length << 3 is added to the low
@@ -111,9 +119,9 @@
 
         /// <summary>
         /// Writes StateA through StateD into output from index 0, four bytes each with the low byte
-        /// first, then resets the state so the context can be reused. outputLength, as given by the
-        /// caller, must be at least Header.Length (16); otherwise WCRYPT_BUFTOOSMALL is returned
-        /// and nothing is written.
+        /// first, then resets the state so the context can be reused. Both outputLength and the
+        /// real length of output must be at least Header.Length (16); otherwise WCRYPT_BUFTOOSMALL
+        /// is returned, nothing is written and the state is not reset.
         /// </summary>
         public static HashResult HashFinal(
             Md5Context context,
@@ -125,7 +133,9 @@
             {
                 if (current.Header.Algorithm == HashAlgorithm.Md5)
                 {
-                    if (current.Header.Length <= outputLength)
+                    // outputLength is only the caller's claim, so the array is measured as well.
+                    if (current.Header.Length <= outputLength
+                        && current.Header.Length <= (uint)output.Length)
                     {
                         Md5State state = current.State;
                         Encode(state.StateA, output, ref position);
